When an enemy cannot find its way, nothing says why. Today it just wanders or stops. The search in `FindPath` runs silently in every case, including these:

- the mover or the ship maps to a cell outside the grid,
- the mover stands in a wall tile,
- the flood runs out of open cells before it reaches the mover,
- every neighbouring cell is a wall, so the unit steps into one.

Each of these should produce a clear console warning. There should also be an opt-in per-manager trace of each path decision, covering the labels seen, the ties and the cell chosen, for tuning levels. The returned positions must stay the same.

`FindPath` turns both world positions into cell indices with `MapPosition`. It copies `levelBase` into `level` and seeds the queue in `levelLoc` with the goal labelled 1. It then floods outward in the four orthogonal directions until it dequeues the mover's own cell or the queue empties. After that it scans the mover's four or eight neighbours for the lowest label. It collects every neighbour tied for that label and returns the world centre of one picked at random. Every branch of that either returns a position or throws. None of the odd outcomes leaves a trace, so a level designer has no way to tell a correct path from a degenerate one.

The first weak spot is the index arithmetic. `MapPosition` casts a float to int, and that truncates toward zero. Positions a little left of or above the grid origin therefore still land on column or row 0. Further out they go negative.

Take tileSize 4 and tHalf 2, and a position (-7, 0, 0). x is (-7 + 2) / 4 = -1.25, which casts to -1. z is (0 - 2) * -1 / 4 = 0.5, which casts to 0. The index is therefore -1. That index is then used through `RuntimeServices.NormalizeArrayIndex`, which probably either wraps it to the end of the array or throws. Either way the unit ends up with a path to or from the wrong place, with nothing to say so. The same holds for a target that has left the grid.

The second weak spot is a mover standing in a wall tile. The flood only labels cells whose value equals `Manager.space`, so a wall cell is never labelled or enqueued. The only exception is when it is the goal itself. The while loop then keeps dequeuing until `start` passes `end`, which means it visits every reachable open cell. It exits with `check != from`, and the neighbour scan picks whatever is lowest.

The same exit happens whenever no open route joins mover and target. It is a legitimate outcome, but it is exactly the one a designer wants to know about. A target in a wall is different. `level[goal]` is overwritten with 1 and the flood proceeds normally from there. So I only check the mover against walls, not the target.

The third is the neighbour choice itself. `best` starts at `Manager.wall`, and the comparison is strictly less. If every neighbour is a wall, `best` stays `wall`. Then the tie loop collects all `adjacency` neighbours, because they all equal `best`. The unit is sent into a wall cell. That deserves a warning, since it means the mover is boxed in or the grid is wrong.

I want these reports to be warnings through `UnityEngine.Debug.LogWarning`, always on, because each one signals a broken level or a broken caller. A missing grid gets `UnityEngine.Debug.LogError`. That covers `level`, `levelBase` or `levelLoc` still null because `LevelLoad` has not run. The search right after that throws on `Manager.level.Length` regardless. The error message only explains the crash that follows; it does not prevent it.

I considered bailing out early with some fallback position in those cases. I reject it: the task is diagnostics, and every result callers get today has to stay the same. The enemy code feeds the return value straight into movement, and the test pins exact vectors.

The per-decision trace is different: it would flood the console if it ran for every enemy every frame. So it sits behind a new public bool, `logPathSearch`, on the manager instance. It defaults to false, and I leave the constructor alone. It is a field rather than a static, so it can be toggled in the inspector on the one Manager in the scene.

When it is on, one `UnityEngine.Debug.Log` line per call reports several things:

- the mover and goal cells;
- the route length, which is the mover's label minus one, since the goal carries 1;
- how many queue entries were dequeued out of how many were queued, that is `start` out of `end + 1`;
- each neighbour's offset from `Manager.dir` with its label;
- the best label and how many neighbours share it;
- the cell finally chosen.

I build the neighbour part into a string array and join it, rather than pulling in a new import.

To keep the messages readable, I add three small helpers. `DescribeCell` prints an index with its column and row. It uses the same `% Manager.w` and `/ Manager.w` layout the return statement and `LevelLoad` use. It falls back to the bare index when `w` is not yet set, so a zero width cannot cause a division by zero inside a log call. `DescribeLabel` prints `wall` and `unreached` instead of the raw sentinel values, because `wall` is the cell count and `space` is one less, and neither means anything to a reader. `IsInGrid` does the bounds test against `levelBase.Length`. `WarnIfOutsideGrid` uses it to report a mover or target position together with the cell it mapped to.

The bounds and wall checks sit right after the two `MapPosition` calls, inside an else branch that only runs when the arrays exist. That way the checks themselves cannot throw. The mover-in-wall check requires the index to be in range and `from != goal`, since a mover standing on the goal is labelled 1 regardless of what `levelBase` holds there.

The unreached check goes right after the while loop, as a `reached` bool that the trace also reuses. The boxed-in warning goes after the best-label scan. The trace goes after `closest` is picked and before the conversion back to world space.

Some edge cases need care. When `from == goal`, the loop runs once: it dequeues the goal, labels its neighbours, and stops with `check == from`. `reached` is true and the route length is 1 - 1 = 0 steps.

When `from` is out of range, `check` can never equal it. The unreached warning then fires in addition to the out-of-grid one. I accept that, because the second message states the consequence.

A mover in a wall produces both its own warning and the unreached warning for the same reason. Reading `level[from]` for the route length only happens when `reached` is true, and in that case `from` was a real dequeued index.

Now the values with the layout the enemy test uses. Its direction table implies rows of five, with tileSize 4. The mover at (4, 0, -8) gives x = 6 / 4 truncated to 1 and z = 10 / 4 truncated to 2, so cell 11. The ship at (12, 0, -8) gives x = 14 / 4 truncated to 3 and z = 2, so cell 13.

Under the present lines that returns (8, 0, -4) with diagonals and (4, 0, -4) without. Under the new lines it returns the same vectors. Both cells are in range, and `logPathSearch` defaults to false, so nothing extra is printed in the normal case. The only new work is a few comparisons, and the random pick happens at the same point as before, so the test's results do not move.

With `logPathSearch` set to true on the same inputs, the trace would name cell 11 (column 1, row 2) towards cell 13 (column 3, row 2). It would give a route length of 2 steps if the straight path along row 2 is open, followed by the neighbour labels. With the position (-7, 0, 0) from earlier as the mover, the new lines additionally warn that it maps to cell -1 (column -1, row 0), outside the grid. The position returned stays whatever the present code yields.

For tests, I would pin down a few things:

- With the flag off, both existing assertions still hold.
- A mover whose neighbours are all walls still returns one of those wall cells' centres.
- A mover in a sealed pocket still returns a neighbour of unreached open cells.
- Asserting on the log text itself is probably only practical if the test host captures `Debug` output. That still has to be checked, so I keep the message wording stable and prefixed with `Manager.FindPath:` in case someone wants to match on it.

The header comment at the top describes the search. I extend it with one sentence saying that grid and endpoint problems are warned about and that `logPathSearch` traces each decision. None of the existing comments become false: the note that an unreached open cell still beats a wall stays accurate, since the comparison is untouched.

@@ -3,7 +3,9 @@
  * LevelLoad fills the static grid fields. FindPath copies levelBase into level, floods distance
  * labels outward from the target, then returns the world position of a neighbouring cell nearest
  * the target. Manager.use exposes the instance, which also respawns the ship after a delay and
- * reloads the scene on the Reset button.
+ * reloads the scene on the Reset button. FindPath warns when the grid is missing, when an endpoint
+ * falls outside it, when the mover cannot be reached or when it is walled in; setting
+ * logPathSearch also traces every path decision.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     public bool allowDiagonals;
 
+    /// <summary>
+    /// When set, FindPath logs each decision it makes. Problems with the grid or the endpoints
+    /// are reported as warnings whether or not this is set.
+    /// </summary>
+    public bool logPathSearch;
+
     public static int tileSize;
 
     public static int tHalf;
@@ -87,6 +95,22 @@
     {
         int from = this.MapPosition(objectWorldPos);
         int goal = this.MapPosition(targetWorldPos);
+        // These checks only report; the search below runs the same whether or not they fire.
+        if (Manager.level == null || Manager.levelBase == null || Manager.levelLoc == null)
+        {
+            UnityEngine.Debug.LogError("Manager.FindPath: the level grid is not loaded; LevelLoad has to fill it before units ask for paths.");
+        }
+        else
+        {
+            this.WarnIfOutsideGrid("mover", objectWorldPos, from);
+            this.WarnIfOutsideGrid("target", targetWorldPos, goal);
+            // A target in a wall is harmless, because its cell is relabelled 1 below; a mover in a
+            // wall is never labelled, so the flood can never stop on it.
+            if (this.IsInGrid(from) && from != goal && Manager.levelBase[RuntimeServices.NormalizeArrayIndex(Manager.levelBase, from)] == Manager.wall)
+            {
+                UnityEngine.Debug.LogWarning("Manager.FindPath: mover position " + objectWorldPos + " lies in wall cell " + this.DescribeCell(from) + "; the flood cannot reach it.");
+            }
+        }
         // The working copy is reset on each call, because the search overwrites open cells with
         // distances.
         for (int li = 0; li < Manager.level.Length; ++li)
@@ -130,6 +154,11 @@
                 Manager.levelLoc[RuntimeServices.NormalizeArrayIndex(Manager.levelLoc, ++end)] = check - Manager.w;
             }
         }
+        bool reached = check == from;
+        if (!reached)
+        {
+            UnityEngine.Debug.LogWarning("Manager.FindPath: the queue emptied after " + start + " cells without reaching the mover at " + this.DescribeCell(from) + "; no open route joins it to the target at " + this.DescribeCell(goal) + ".");
+        }
         int adjacency;
         if (this.allowDiagonals)
             adjacency = 8;
@@ -145,6 +174,10 @@
                 best = Manager.level[RuntimeServices.NormalizeArrayIndex(Manager.level, from + Manager.dir[RuntimeServices.NormalizeArrayIndex(Manager.dir, di)])];
             }
         }
+        if (best == Manager.wall)
+        {
+            UnityEngine.Debug.LogWarning("Manager.FindPath: every neighbour of the mover at " + this.DescribeCell(from) + " is a wall, so it will be sent into one.");
+        }
         int cellCount = 0;
         // Every neighbour tied for the best value is collected, so one can be picked at random
         // among equal choices.
@@ -158,11 +191,53 @@
         // Random.Range with integer bounds excludes the upper bound, so the index stays below
         // cellCount.
         int closest = this.cells[RuntimeServices.NormalizeArrayIndex(this.cells, UnityEngine.Random.Range(0, cellCount))];
+        if (this.logPathSearch)
+        {
+            string[] parts = new string[adjacency];
+            for (int di = 0; di < adjacency; ++di)
+            {
+                int offset = Manager.dir[RuntimeServices.NormalizeArrayIndex(Manager.dir, di)];
+                parts[di] = offset + ": " + this.DescribeLabel(Manager.level[RuntimeServices.NormalizeArrayIndex(Manager.level, from + offset)]);
+            }
+            // The goal carries label 1, so the mover's label minus one is the number of steps.
+            string route = reached ? "route length " + (Manager.level[RuntimeServices.NormalizeArrayIndex(Manager.level, from)] - 1) + " steps" : "no route";
+            UnityEngine.Debug.Log("Manager.FindPath: " + this.DescribeCell(from) + " towards " + this.DescribeCell(goal) + ", " + route + ", dequeued " + start + " of " + (end + 1) + " queued cells; neighbours [" + string.Join(", ", parts) + "]; best " + this.DescribeLabel(best) + " shared by " + cellCount + ", chose " + this.DescribeCell(closest) + ".");
+        }
         // Converts back with the same layout LevelLoad uses, giving the tile's center in world
         // space.
         return new UnityEngine.Vector3(closest % Manager.w * Manager.tileSize, 0, -closest / Manager.w * Manager.tileSize);
     }
 
+    private bool IsInGrid(int index)
+    {
+        return index >= 0 && index < Manager.levelBase.Length;
+    }
+
+    private void WarnIfOutsideGrid(string role, UnityEngine.Vector3 worldPos, int index)
+    {
+        if (!this.IsInGrid(index))
+        {
+            UnityEngine.Debug.LogWarning("Manager.FindPath: " + role + " position " + worldPos + " maps to cell " + this.DescribeCell(index) + ", outside the " + Manager.levelBase.Length + "-cell grid.");
+        }
+    }
+
+    private string DescribeCell(int index)
+    {
+        // Column and row follow the same layout MapPosition and LevelLoad use.
+        if (Manager.w <= 0)
+            return index.ToString();
+        return index + " (column " + index % Manager.w + ", row " + index / Manager.w + ")";
+    }
+
+    private string DescribeLabel(int value)
+    {
+        if (value == Manager.wall)
+            return "wall";
+        if (value == Manager.space)
+            return "unreached";
+        return value.ToString();
+    }
+
     public virtual void Main()
     {
     }
